Dragging the pipe feels uneven and the handle is misleading. The pipe only moves when the mouse-drag callback fires, so how fast it follows the pointer depends on the frame rate. It also turns toward the pivot from where it was, not from where it is going. The handle is placed where the press happened and stays there while the pointer moves away. If the pipe is disabled mid-drag, the cursor stays hidden. Dragging should follow the pointer at a steady pace on the physics step, with the handle tracking the pointer and the cursor always restored.

Right now all of the pipe's motion happens inside OnMouseDrag. That callback runs once per rendered frame while the button is held. Each call reads the pointer and adds the stored offset. It clamps the step to maxDragDistance measured from transform.position, then calls rb.MovePosition and rb.MoveRotation. Physics runs on its own fixed clock, so doing this per frame causes trouble.

Rigidbody2D.MovePosition does not move the body right away. It queues a move for the next physics step, and transform.position probably stays the same until that step runs. At a high frame rate, several OnMouseDrag calls fall inside one fixed step. They all clamp from the same stale transform.position, and only the last one counts. At a low frame rate some fixed steps get no call at all, and the pipe stands still during them. So the pipe's top speed is roughly maxDragDistance times whichever is lower, the frame rate or the fixed rate.

Here is an example. Take maxDragDistance of 1, the pipe at (0,0), a zero offset, and the pointer held at (3,0). At 20 frames a second with a 50 Hz physics step, the present code moves the pipe about 1 unit per frame, so about 20 units a second. At 100 frames a second it is capped by the physics step at about 50 units a second. With the motion on FixedUpdate it moves 1 unit per fixed step in both cases. The target is still (3,0), so it arrives after three steps whatever the frame rate.

The rotation has a related flaw. The angle comes from pivot.position minus transform.position, which is where the pipe was before the move it just queued. So the rotation always trails by one step. Say the pivot is at (0,5) and the pipe moves from (0,0) toward (1,0). The present code aims at atan2(5,0), which is 90 degrees. Aiming from the new position gives atan2(5,-1), about 101.3 degrees. The present code only reaches that angle on the next call, so the pipe visibly swings behind the drag.

The handle is the second issue. OnMouseDown puts it at the pointer and activates it, and nothing moves it after that. The cursor is hidden during a drag, so the handle is the only sign of where the pointer is. Leaving it at the press point undoes that purpose. The header comment says the handle is shown "at the pointer", and the code only honours that at the moment of the press.

The third issue is the cursor. Cursor.visible is set back to true only in OnMouseUp. If the pipe object is disabled or destroyed while the button is down, OnMouseUp may never reach it. The game would then have no visible cursor. The pipe already takes part in game flow through InWater and the GameManager, so it is likely to be switched off by a scene change or similar while the player is holding it.

My plan is to split the drag into two halves. OnMouseDrag only records input. It reads the pointer's world position once, stores the pointer plus offset as a drag target, and moves the handle to the pointer. A new FixedUpdate, which returns early unless isDragging is set, does the physics. It clamps the step from rb.position toward the target by maxDragDistance, calls MovePosition, and computes the angle to the pivot from the clamped new position. Within FixedUpdate, rb.position is the true physics position. transform.position can differ from it under interpolation. The existing Quaternion.Euler form of MoveRotation stays, so the style matches.

I considered keeping the work in OnMouseDrag and only scaling maxDragDistance by Time.deltaTime. That would change what the serialized maxDragDistance means in every scene that sets it. It would also leave the several-calls-per-step problem in place. Moving the work to the physics step keeps the setting's meaning as a per-step limit and makes the cap reliable.

OnMouseDown gets a small change. It computes the pointer position once through a small helper that both mouse callbacks share. It uses that value for the offset and the handle, and it seeds the drag target with the pipe's current position. The seed matters because FixedUpdate could run after the press but before the first OnMouseDrag. With a stale target from an earlier drag, the pipe would jump toward an old point. Seeded with its own position, it stays put for that step. The offset still drops z, as it did when the Vector3 was stored in a Vector2. The handle still gets z of 0, as it did through the Vector2 cast. I am removing the old comment about the Vector3 cast because the cast it described is gone.

Release logic moves into one EndDrag method that OnMouseUp calls. A new OnDisable calls the same method when a drag is in progress. During scene teardown the handle object may already be destroyed. So EndDrag checks the handle with Unity's null test before deactivating it, and it still clears isDragging and restores the cursor. OnDisable does nothing when no drag is active. A pipe that is never touched behaves as before, including one created with AddComponent in code, where Start may not have run yet. FixedUpdate also returns early without touching rb unless isDragging is set.

Some things stay the same. The fields other code reads (firstTime, isInWater, pivot, handle, suckPoint, mouth, getTrigger, gm, suckRadius) keep their names. maxDragDistance keeps its meaning as the largest step per physics update. OnCollisionEnter2D still zeroes both velocities. InWater, OutWater and ShowMouth are untouched. The edge case where the pipe sits exactly on the pivot still gives atan2(0,0), which is 0 degrees, as before. I am updating the header comment to describe the handle tracking, the physics-step movement, the new aim point and the restore on disable.

A test should cover several things. After a press and a drag to a far point, one fixed step moves the body by exactly maxDragDistance toward the target, no matter how many drag callbacks ran first. The handle's position matches the latest pointer position, not the press point. The rotation after one step matches the angle from the new position to the pivot. Disabling the pipe mid-drag sets Cursor.visible back to true and clears the drag state.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a physics pipe with the mouse. A press stores the offset from the pointer
- * to the pipe, hides the cursor and shows a handle at the pointer. Each drag step moves the
- * Rigidbody2D toward the pointer plus that offset, by at most maxDragDistance, and turns it to
- * face the pivot. Release hides the handle and shows the cursor. InWater and OutWater set
- * isInWater and the sprite's sorting order, and InWater calls the GameManager while firstTime is
- * set.
+ * to the pipe, hides the cursor and shows a handle at the pointer. While the button is held the
+ * handle follows the pointer and the pointer plus that offset becomes the drag target. Each
+ * physics step moves the Rigidbody2D toward that target by at most maxDragDistance and turns it
+ * to face the pivot from its new position. Release, or disabling the pipe mid-drag, hides the
+ * handle and shows the cursor. InWater and OutWater set isInWater and the sprite's sorting order,
+ * and InWater calls the GameManager while firstTime is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     private Rigidbody2D rb;
     private Vector2 offset;
     private bool isDragging;
+    private Vector2 dragTarget;
     public Transform pivot;
     public GameObject handle;
     public GameObject suckPoint;
@@ -32,15 +34,17 @@
 
     void OnMouseDown()
     {
-        // The Vector3 result is stored as a Vector2, so z is dropped; the offset keeps the grabbed
-        // point under the pointer.
-        offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 pointer = PointerWorldPosition();
+
+        // The offset keeps the grabbed point under the pointer.
+        offset = (Vector2)transform.position - pointer;
+        dragTarget = (Vector2)transform.position;
         isDragging = true;
         Cursor.visible = false;
 
 
         //handle
-        handle.transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        handle.transform.position = pointer;
         handle.SetActive(true);
     }
 
@@ -48,30 +52,66 @@
     {
         if (isDragging)
         {
-            Vector2 pos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) + offset;
+            Vector2 pointer = PointerWorldPosition();
+            dragTarget = pointer + offset;
 
-            // Clamp the new position to within the max drag distance
-            if (Vector2.Distance(transform.position, pos) > maxDragDistance)
-            {
-                Vector2 direction = (pos - (Vector2)transform.position).normalized;
-                pos = (Vector2)transform.position + direction * maxDragDistance;
-            }
-            rb.MovePosition(pos);
+            // Keep the handle under the pointer for the whole drag
+            handle.transform.position = pointer;
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        Vector2 current = rb.position;
+        Vector2 pos = dragTarget;
+
+        // Clamp the new position to within the max drag distance
+        if (Vector2.Distance(current, pos) > maxDragDistance)
+        {
+            Vector2 direction = (pos - current).normalized;
+            pos = current + direction * maxDragDistance;
+        }
+        rb.MovePosition(pos);
 
 
-            //Rotate the pipe toward the pivot
-            Vector3 toPivot = pivot.position - transform.position;
-            float angle = Mathf.Atan2(toPivot.y, toPivot.x) * Mathf.Rad2Deg;
-            rb.MoveRotation(Quaternion.Euler(new Vector3(0f, 0f, angle)));
-        }
+        //Rotate the pipe toward the pivot from where it is heading
+        Vector2 toPivot = (Vector2)pivot.position - pos;
+        float angle = Mathf.Atan2(toPivot.y, toPivot.x) * Mathf.Rad2Deg;
+        rb.MoveRotation(Quaternion.Euler(new Vector3(0f, 0f, angle)));
     }
 
     void OnMouseUp()
     {
+        EndDrag();
+    }
+
+    void OnDisable()
+    {
+        // A pipe switched off mid-drag never gets OnMouseUp, so restore the cursor here
+        if (isDragging)
+        {
+            EndDrag();
+        }
+    }
+
+    private void EndDrag()
+    {
         isDragging = false;
-        handle.SetActive(false);
+        if (handle != null)
+        {
+            handle.SetActive(false);
+        }
         Cursor.visible = true;
+    }
 
+    private Vector2 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
